Delivery statuses can only ever be fetched forward from the newest status time stored locally. If the local delivery-status rows drift from what the service knows, nothing short of editing the database brings them back in line. This can happen after pointing the program at a different service, after a failed apply, or after contacts change. We need a way to ask for a full resync: the whole status history is fetched again, and the stored statuses of the reported messages are rebuilt from it. The existing parameterless StoreDeliveryStatus() must keep working exactly as it does today.

Today StoreDeliveryStatus builds its request from five values. The fifth is whatever getMaxStatusTime returns, which is the newest status_date in t_modetails. After a good response it writes the new status time through UpdateStatusTime. So every round starts where the last one ended, and the stored time only moves forward. Nothing in the class can make a round start earlier. If local delivery-status rows are wrong, or the stored time came from a different service, the only remedy is to edit t_modetails by hand.

The protocol already has a starting point that means "from the beginning". When t_modetails has no rows, getMaxStatusTime returns Helper.DateToString of 1 January 1753. A fresh installation sends exactly that. The service therefore already accepts the early date and probably answers with its whole history. A full resync needs nothing new on the wire. It only needs the same early date to be sent on demand while rows exist locally. The request keeps its five values in the same order, and the stored format is not touched.

I want this as an option on StoreDeliveryStatus, not a separate entry point with its own name. The parameterless method stays and simply calls StoreDeliveryStatus(false). The form's timer call and the test that call StoreDeliveryStatus() then go through exactly the lines they use now. With false, the fifth value is still getMaxStatusTime(). The only difference is one extra call frame.

The early date must be built in one place only. Otherwise the resync and the empty-table case could drift apart. So the literal new DateTime(1753,1,1,0,0,0) moves out of getMaxStatusTime into a small private helper. Both the empty-table branch and the resync request use it. getMaxStatusTime returns the same string as before for both NULL and empty results, so its summary stays correct.

Replaying alone is not enough to repair anything. UpdateStatusDetails works by updating existing rows and inserting missing ones, so a replay ends in the same state as the incremental rounds that came before it. Missing rows come back. Rows for contacts that no longer match, or rows left by a half-applied round, stay exactly as they are. For a resync to rebuild, the stored delivery-status rows of each reported message must be removed before its replayed entries are applied. UpdateStatusDetails therefore also takes the flag. It is private and called only from StoreDeliveryStatus, so the signature can change freely.

The clearing step sits right after the table 1 rows for transaction row i are selected, and before the loop that applies them. It looks up the message id with the same query the loop already uses: Select t_message_mt.id from t_message_mt where transaction_id=… built from the normalised transId. The removal is a plain DELETE from t_message_mt_delivery_status where f_message_mt_id = … . That form is valid in both dialects App.nw switches between, so it needs no branch. I read the id with the same null and (int) checks the loop uses, so a missing message is skipped the same way the loop's break skips it.

Three cases need care. First, a message may appear in more than one table 0 row of a single response, because its statuses changed several times. Clearing at each row would wipe what the earlier rows had just rebuilt. To prevent that, a Hashtable of message ids cleared so far is kept for the call. System.Collections is already imported, so this needs no new import. Each message is cleared only on its first occurrence. Second, a transaction with no table 1 rows, or whose rows carry only status 0 ("no change"), is probably reported only for its complete flag. I only clear when rows.Length is above zero, so a transaction with no table 1 rows keeps its rows. Third, a status-0 entry inside a cleared message leaves those numbers without a row. In a replay from the earliest date, any row that existed must have come from some earlier non-zero entry, and the same response should carry that entry again.

Order matters for failures. UpdateStatusDetails still runs before UpdateStatusTime. If int.Parse throws on a malformed value, the stored time is not moved. During a resync, though, some messages may already be cleared and only partly rebuilt by then. A later incremental round would not bring their older statuses back. The comment at the call site now says that a failed resync should be repeated as a resync. I update the class header and the summaries of StoreDeliveryStatus and UpdateStatusDetails so they describe the option. Every other comment in the touched regions remains true.

Here is an example with a stored max status time of 2024-03-10 08:00:00. StoreDeliveryStatus() and StoreDeliveryStatus(false) both send DateToString of that value, as today, and UpdateStatusDetails gets false, so no clearing happens. StoreDeliveryStatus(true) sends the 1753 string instead. Suppose the response then reports transaction 0042 with one table 1 row, value 5 and msisdn 4712. The id is normalised to 42, and the message found for it is id 7. Today that message might hold a row with status 3 for a contact whose number was since changed, plus a row for 4712. Under the present lines a replay updates the 4712 row to 5 and leaves the stale row with status 3. Under the new lines all rows of message 7 are deleted first. The update then touches nothing. The first insert adds the type-1 recipients with number 4712 at status 5. The second insert adds any other non-deleted, non-Manual contact with that number. The stale row is gone.

Now suppose the same response also reports transaction 42 again in a later table 0 row, with msisdn 4713 at status 1. The Hashtable already holds 7, so the rows just rebuilt are not deleted again. The status-1 delete then removes only the 4713 rows, exactly as an incremental round would.

The stored time after a resync is whatever the service returns in table 2. That is the same path as any other round, so the next call to StoreDeliveryStatus() continues incrementally from there. RefreshStatusCount(0) still runs after a good response. The counts therefore reflect the rebuilt rows, and the selected node is selected again as before.

I considered two alternatives. One is to empty t_modetails before calling the normal round. That would lean on the fresh-install path, but it loses the stored time at once if the request fails, and it still cannot remove stale rows. The other is to clear every delivery-status row up front. That is worse: it destroys data before knowing the service answered with three tables. Clearing inside UpdateStatusDetails runs only after a valid response, and only for messages the service actually reports numbers for.

A test should pin down several things. The parameterless call still sends the stored max time, and a resync sends the same string an empty t_modetails would. With a resync, a message reported in two table 0 rows is cleared once, and the second row's entries are applied on top. A reported transaction without table 1 rows keeps its existing rows. A resync response whose transaction has no local message changes nothing for it. The incremental path must also leave rows for contacts that are not in the response untouched, so that the clearing clearly belongs to the resync alone.

@@ -5,6 +5,8 @@
  * a DataSet of three tables back: transactions, per-status phone-number lists linked to each
  * transaction by its row index, and one new status time. UpdateStatusDetails applies the first two
  * tables, UpdateStatusTime stores the third, and RefreshStatusCount relabels the tree nodes.
+ * A full resync sends the earliest date instead of the stored time, so the service replays its
+ * history, and the stored delivery-status rows of each reported message are rebuilt from it.
  * App.nw switches every query between per-user filtering and one SQL dialect, and the plain form
  * and another dialect. Tree changes are passed to the UI thread through BeginInvoke.
  */
@@ -26,10 +28,20 @@
 		}
 
 		/// <summary>
+		/// Makes one incremental fetch-and-apply round, starting from the latest stored status time.
+		/// </summary>
+		public void StoreDeliveryStatus()
+		{
+			StoreDeliveryStatus(false);
+		}
+
+		/// <summary>
 		/// Makes one fetch-and-apply round; an empty response, a non-empty message from
-		/// ProcessResult or a DataSet without exactly three tables changes nothing.
-		/// </summary>
-		public void StoreDeliveryStatus()
+		/// ProcessResult or a DataSet without exactly three tables changes nothing. With
+		/// fullResync the request starts from the same early date an empty t_modetails gives, and
+		/// each message the service reports numbers for gets its delivery-status rows rebuilt.
+		/// </summary>
+		public void StoreDeliveryStatus(bool fullResync)
 		{
 			ArrayList mylist = new ArrayList();
             mylist.Add(Helper.GetExeVersionString());
@@ -37,8 +49,9 @@
 			mylist.Add(App.Instance.User.UserName);
 			mylist.Add(App.Instance.User.Password);
 			// The last status time stored locally goes into the request as the fifth value, after
-			// version, App.nw, user name and password.
-			mylist.Add(getMaxStatusTime());
+			// version, App.nw, user name and password; a full resync sends the earliest date
+			// instead, so the service replays every status it holds.
+			mylist.Add(fullResync ? GetEarliestStatusTime() : getMaxStatusTime());
 			// The endpoint is the registry value baseURL (or the default given here) with the
 			// service page path appended.
 			string res = NetworkUtil.CallServiceEndPoint(mylist, "GetDeliveryStatus", RegistryManager.Instance.GetStringValue("baseURL","https://service.example/","") + "services/ServiceEndPoint.aspx");
@@ -51,7 +64,9 @@
 					DataTable dtStatusTime = ds.Tables[2];
 					// Details are applied before the status time is written, so if applying them
 					// throws, the stored time is not moved forward.
-					UpdateStatusDetails(ds);
+					// During a full resync, messages cleared before a failure keep only what was
+					// replayed so far, so a failed resync should be run again as a resync.
+					UpdateStatusDetails(ds, fullResync);
 					UpdateStatusTime(dtStatusTime);
 					// Any id other than 10 makes RefreshStatusCount recompute the counts for every
 					// status node.
@@ -74,12 +89,20 @@
 			object val = DatabaseManager.Instance.ExecuteScalar(sql);
 			if(val == null || Convert.IsDBNull(val))
 			{
-				return Helper.DateToString(new DateTime(1753,1,1,0,0,0));
+				return GetEarliestStatusTime();
 			}
 			else
 			{
 				return Helper.DateToString((DateTime)val);
 			}
+		}
+
+		/// <summary>
+		/// The fixed early date sent when no status time is stored or a full resync is asked for.
+		/// </summary>
+		private string GetEarliestStatusTime()
+		{
+			return Helper.DateToString(new DateTime(1753,1,1,0,0,0));
 		}
 
 		/// <summary>
@@ -161,10 +184,14 @@
 		/// <summary>
 		/// Table 0 holds one row per transaction (columns value and complete). Table 1 rows belong
 		/// to table 0 row i through tranid_Id equal to i as text, so the link depends on row
-		/// position and not on the transaction id.
-		/// </summary>
-		private void UpdateStatusDetails(DataSet ds)
-		{
+		/// position and not on the transaction id. With fullResync the stored delivery-status rows
+		/// of a message are removed once, before its first table 1 entries are applied.
+		/// </summary>
+		private void UpdateStatusDetails(DataSet ds, bool fullResync)
+		{
+			// Messages already cleared in this call, so a message reported in several table 0
+			// rows keeps what its earlier rows rebuilt.
+			Hashtable clearedMessages = new Hashtable();
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
 				string transId = ds.Tables[0].Rows[i]["value"].ToString();
@@ -199,6 +226,21 @@
                     }
 				}
 				DataRow[] rows = ds.Tables[1].Select("tranid_Id = '" + i.ToString() + "'");
+				// During a full resync the replayed entries rebuild the message's rows instead of
+				// adding to rows that may have drifted; a transaction reported without numbers
+				// keeps its rows.
+				if (fullResync && rows.Length > 0)
+				{
+					object resyncMsgID = DatabaseManager.Instance.ExecuteScalar(
+						string.Format("Select t_message_mt.id from t_message_mt where transaction_id={0}", transId));
+					if (resyncMsgID != null && (int)resyncMsgID != 0
+						&& !clearedMessages.ContainsKey(resyncMsgID.ToString()))
+					{
+						DatabaseManager.Instance.ExecSQLNoRec(
+							"DELETE from t_message_mt_delivery_status where f_message_mt_id = " + resyncMsgID.ToString());
+						clearedMessages[resyncMsgID.ToString()] = true;
+					}
+				}
 				foreach(DataRow row in rows)
 				{
 					// int.Parse throws on a non-numeric value; the exception leaves
